When a shape is loaded from saved report XML or from the quick-save stream, its values are accepted without comment. A style number that matches no known shape leaves the shape undrawn, and a rounding percentage outside 0 to 100 or an undefined line style is kept just as silently. Whoever investigates a missing or odd-looking shape has nothing to go on. Both ways of loading should leave a warning in the application's trace output naming the shape, the property, the value and where it came from. Loaded values, and whether loading succeeds, must stay exactly as they are.

Style accepts whatever number it is given. The comment beside it says that anything other than Rectangle, RoundRect or Ellipse draws nothing, and the setter simply assigns the field. So a shape carrying an unknown style is a perfectly valid object that never appears, and nothing says why. The value was wrong from the moment it was loaded, but the symptom shows up later as an empty spot on a page.

The rounding radii have a similar gap. In QuickLoad, the comment states that this path skips the 0..100 check of the RoundingRadius setter, and Default takes ReadSingle directly. On the XML side, BottomLeft takes whatever ReadSingle returns, or null when the attribute is missing. A percentage that the setter would refuse can therefore enter through either reader without a trace. I treat an undefined line style the same way, since it is also a plain number in saved data.

I want the report at load time rather than at drawing time. Drawing probably happens many times for one shape, on repaints and once per page, so a warning there would repeat itself and bury the useful line. A load happens once for the data at hand, and it is also the point where I can still say which source supplied the value. The cost is that a bad Style assigned from code is not reported, which is acceptable because the caller has its own code to look at.

The tempting alternative is to route the loaded radii through the setter and let it throw, or to clamp them. Either would change what existing reports do: a file that opens today could fail, or come out with different corners. The need here is an explanation, not a new rule, so every value is kept as read and the warning text says so. I use the standard Trace class because it needs no new dependency and the host application decides where the output goes; it does mean that a build without the TRACE symbol stays silent.

Take a shape named Shape1 whose XML gives a bottom-left radius of 150. Today BottomLeft becomes 150, the change notification is raised and ReadXml returns true, with no output. Afterwards the same three things happen, and before the notification the trace receives "Shape 'Shape1': RoundingRadius.BottomLeft value 150 read from XML is outside 0..100. The value is kept." If Style holds 7 after a quick load, the shape still draws nothing, but the warning now names Style, 7 and the quick-save stream.

The boundaries need care. Both 0 and 100 are legitimate, so the test is inclusive at both ends. A null corner means that it inherits Default and must not be reported. NaN is the awkward one: every ordinary comparison with it is false, so asking whether the value is below 0 or above 100 would let it through. I ask instead whether it lies within the range and negate the answer, which catches NaN as well.

Both readers should share one check, so the same bad value gives the same wording apart from its source. The call belongs after the last corner has been assigned in each reader, so that it sees the final state and not a half-loaded one. In ReadXml it goes ahead of RaiseOnComponentChanged, which means the warning is out before any handler reacts to the new values. The comment in QuickLoad about skipping the setter's check remains true but becomes incomplete, so it should also mention that an out-of-range value is reported.

A test can attach a trace listener and load a shape through each path. It should pin down one warning for style 7, one for a corner of 150 and one for NaN, and none for corners of 0, 100 or null. It should also assert that the loaded values equal the stored ones and that ReadXml still returns true, because leaving the result of a load alone is the half of this that matters most to existing reports. What remains to be checked is whether Name is already restored by the base load in both paths, which is probably so; if not, the warning would carry the wrong name but still the right value.

@@ -431,6 +431,40 @@
 			set { m_shape = value; }
 		}
 
+		/// <summary>
+		/// Writes a trace warning for each loaded value that cannot be drawn or that is out of
+		/// range. The values themselves are kept as they were read.
+		/// </summary>
+		/// <param name="source">where the values were read from, for the message</param>
+		private void TraceUnexpectedValues(string source)
+		{
+			if (m_shape != ShapeType.Rectangle && m_shape != ShapeType.RoundRect && m_shape != ShapeType.Ellipse)
+				TraceUnexpectedValue(source, "Style", (int)m_shape, "not a known shape type, so nothing is drawn");
+
+			if (!Enum.IsDefined(typeof(LineStyle), m_lineStyle))
+				TraceUnexpectedValue(source, "LineStyle", (int)m_lineStyle, "not a defined line style");
+
+			TraceRadiusOutOfRange(source, "Default", _cornersRadius.Default);
+			TraceRadiusOutOfRange(source, "TopLeft", _cornersRadius.TopLeft);
+			TraceRadiusOutOfRange(source, "TopRight", _cornersRadius.TopRight);
+			TraceRadiusOutOfRange(source, "BottomRight", _cornersRadius.BottomRight);
+			TraceRadiusOutOfRange(source, "BottomLeft", _cornersRadius.BottomLeft);
+		}
+
+		private void TraceRadiusOutOfRange(string source, string corner, float? percent)
+		{
+			// A null corner inherits Default and is fine. The negated range test also catches NaN,
+			// for which every comparison is false.
+			if (percent != null && !(percent >= 0 && percent <= 100))
+				TraceUnexpectedValue(source, "RoundingRadius." + corner, percent, "outside 0..100");
+		}
+
+		private void TraceUnexpectedValue(string source, string property, object value, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("Shape '{0}': {1} value {2} read from {3} is {4}. The value is kept.",
+				Name, property, value, source, problem);
+		}
+
 		#endregion
 
 		#region Serialization support
@@ -584,6 +618,8 @@
 				BottomLeft = XmlNames.ReadSingle(controlNode, "RoundingRadiusBL", ref nullval100) ? (float?)nullval100 : null
 			};
 
+			TraceUnexpectedValues("XML");
+
 			// Raised only after every field has been assigned.
 			RaiseOnComponentChanged();
 			return true;
@@ -698,7 +734,8 @@
 				m_shape = ShapeType.Rectangle;
 
 			// The fields of _cornersRadius are assigned in place rather than replacing the object,
-			// and this path does not run the 0..100 check of the RoundingRadius setter.
+			// and this path does not run the 0..100 check of the RoundingRadius setter. A value
+			// outside that range is kept and only reported, once all fields have been read.
 			if ((flags & (uint)QuickSaveFlags.ROUNDINGRADIUS) != 0)
 				_cornersRadius.Default = binReader.ReadSingle();
 			else
@@ -723,6 +760,8 @@
 				_cornersRadius.BottomLeft = binReader.ReadSingle();
 			else
 				_cornersRadius.BottomLeft = null;
+
+			TraceUnexpectedValues("the quick-save stream");
 		}
 
 		/// <summary>
